Color6 drops always take their body and glow sprites from DropManager, while Color1 to Color5 follow the set chosen through DebugManager. When the selected set provides a sixth color, Color6 drops still show the DropManager sprites and look out of place next to the other five. Color6 should use the selected set's sixth entry when both the sprite and glow arrays have one, and fall back to DropManager only when they do not.

RefreshView runs the base refresh and then two parallel switches on model.type. The first picks the body sprite and the second picks the glow. For Color1 to Color5 both switches index into the arrays that DebugManager returns for the selected set, at positions 0 to 4. Color6 is the odd one out. It reads dropColor6 and dropGlowColor6 from DropManager no matter which set is selected, so changing the set never changes how Color6 looks. Any other type falls to default and leaves both sprites as they are.

The two switches repeat the same type-to-position mapping, so any rule about where a color's sprites come from has to be written twice and kept in step. I want that mapping in one place. A small static helper turns a DropType into a color index, with -1 for non-color types. RefreshView then fetches the two arrays once and assigns the body and the glow from the same index. That leaves a single spot to decide Color6's source. A third case in each switch would also work, but it would add a length check to both switches and let the two drift apart.

The fallback rule needs care. Color6 uses index 5 from the selected set only when both the sprite array and the glow array have more than five entries. If either is shorter, both renderers take the DropManager fields, so a drop never mixes a set body with a DropManager glow. I do not know whether the getters return arrays or lists. I use the indexer, which the code already relies on, and Count() from System.Linq, which works on both. That is why the using directive is needed.

Two examples. With a selected set of five sprites and five glows, a Color6 drop gets DropManager.Instance.dropColor6 and dropGlowColor6 today, and it still does, because five is not greater than Color6Index. With a set of six sprites and six glows, a Color6 drop gets the DropManager sprites today and sprites[5] and glows[5] afterwards. A Color2 drop gets sprites[1] and glows[1] in both cases.

Everything else stays as it is. Color1 to Color5 still index directly, so a set shorter than five entries throws just as before, and I keep that. Non-color types return before anything is fetched and keep their current sprites, as the old default branch did, and the comment saying so moves with them. The header comment claims Color6 always comes from DropManager, and that becomes false, so it has to be reworded. Callers that assign dropSpriteRenderer and dropGlowSpriteRenderer directly are unaffected, since the field names do not change.

A test should build a selected set with six sprites and six glows and check that a Color6 drop shows the sixth entry. It should cover a set with six sprites but only five glows and check that both renderers use the DropManager sprites. The existing check that a color drop's sprite is named "drop1B" should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drop view that, on each refresh, picks the body sprite and the glow sprite for a colored drop
  * from its model's type. Colors 1 to 5 come from the sprite and glow arrays returned by
- * DebugManager, indexed 0 to 4. Color6 comes from fields on DropManager.
+ * DebugManager, indexed 0 to 4. Color6 uses index 5 of those arrays when both have a sixth entry,
+ * and otherwise falls back to the fields on DropManager.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Match3
@@ -20,29 +22,42 @@
         {
             base.RefreshView();
 
-            switch (model.type)
+            int colorIndex = GetColorIndex(model.type);
+            // Any other drop type leaves the current sprites as they were.
+            if (colorIndex < 0) return;
+
+            var sprites = DebugManager.Instance.GetSelectedDropViewSprites();
+            var glows = DebugManager.Instance.GetSelectedDropViewGlows();
+
+            if (colorIndex == Color6Index && (sprites.Count() <= Color6Index || glows.Count() <= Color6Index))
             {
-                // Color1 maps to index 0, Color2 to index 1 and so on, so a Color5 drop needs
-                // arrays of at least five entries.
-                case DropType.Color1: dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[0]; break;
-                case DropType.Color2: dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[1]; break;
-                case DropType.Color3: dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[2]; break;
-                case DropType.Color4: dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[3]; break;
-                case DropType.Color5: dropSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewSprites()[4]; break;
-                case DropType.Color6: dropSpriteRenderer.sprite = DropManager.Instance.dropColor6; break;
-                // Any other drop type leaves the current sprite as it was.
-                default: break;
+                // The selected set has no sixth color, so Color6 keeps its own sprites on DropManager.
+                dropSpriteRenderer.sprite = DropManager.Instance.dropColor6;
+                dropGlowSpriteRenderer.sprite = DropManager.Instance.dropGlowColor6;
+                return;
             }
 
-            switch (model.type)
+            dropSpriteRenderer.sprite = sprites[colorIndex];
+            dropGlowSpriteRenderer.sprite = glows[colorIndex];
+        }
+
+        private const int Color6Index = 5;
+
+        /// <summary>
+        /// Color1 maps to index 0, Color2 to index 1 and so on, so a Color5 drop needs arrays of at
+        /// least five entries. Returns -1 for any type that is not a color.
+        /// </summary>
+        private static int GetColorIndex(DropType type)
+        {
+            switch (type)
             {
-                case DropType.Color1: dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[0]; break;
-                case DropType.Color2: dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[1]; break;
-                case DropType.Color3: dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[2]; break;
-                case DropType.Color4: dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[3]; break;
-                case DropType.Color5: dropGlowSpriteRenderer.sprite = DebugManager.Instance.GetSelectedDropViewGlows()[4]; break;
-                case DropType.Color6: dropGlowSpriteRenderer.sprite = DropManager.Instance.dropGlowColor6; break;
-                default: break;
+                case DropType.Color1: return 0;
+                case DropType.Color2: return 1;
+                case DropType.Color3: return 2;
+                case DropType.Color4: return 3;
+                case DropType.Color5: return 4;
+                case DropType.Color6: return Color6Index;
+                default: return -1;
             }
         }
     }
